On the languages screen, picking a new language and then going straight back to the current one highlights the current row, but the earlier switch request still stands. The last row picked should be the language the user gets, so going back must also request a switch.

ExecuteSelectLanguage moves SelectedLanguage to the picked row straight away, then publishes LanguageMustBeChanged only if _userContext.Language differs from the picked model. That check assumes the user context already reflects everything the user has asked for. The message only requests a switch, and the context probably keeps reporting the old language until the switch has finished. In that window a return to the old language looks like no change at all: the highlight moves back, nothing is published, and the earlier request goes ahead against the user's last choice.

Say the context reports English. The user picks French, so French differs from English and a request goes out. The user then picks English while the context still says English. Under the present condition, Equals returns true and nothing is published, so French remains the last request. With the last requested model remembered, English equals the current language but differs from the requested French, so a request for English follows. If English is the first pick, nothing has been requested yet and the method stays silent as it does now.

I considered comparing only with the last request and falling back to the context when there is none. That would also suppress a second tap on French, but if the first switch failed the user could not retry by tapping the same row. Keeping the comparison with the context and adding the second one preserves that retry. Delaying the highlight until the switch completes would not help either, because the missing request is the real fault. I record the model before publishing, so that a subscriber that runs synchronously finds the state up to date.

Whoever handles LanguageMustBeChanged may now receive a request for the language that is still current. It still has to be checked that it processes requests in order and does not drop that one. A test should hold the context at English and pin three sequences: English alone publishes nothing; French then English publishes both in that order; French twice publishes twice. A further tap on English after French and English should publish nothing more.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly MvvmCross.Plugins.Messenger.MvxSubscriptionToken _tkLanguageChanged;
         private LanguageViewModel _selectedLanguage;
+        /// <summary>
+        /// Model sent with the last LanguageMustBeChanged message, or null while this screen has
+        /// not asked for a switch.
+        /// </summary>
+        private LanguageModel _requestedLanguage;
 
         public LanguagesViewModel(ILanguageService languageService, IUserContext userContext, IMessenger messenger)
         {
@@ -109,10 +114,16 @@
         {
             SelectedLanguage = language;
 
-            // The request is published only when the picked model differs from the current one by
-            // Equals, so tapping the current language only refreshes the selection.
-            if (!_userContext.Language.Equals(language.Model))
+            // The user context may still report the old language while a requested switch is under
+            // way, so the picked model is compared by Equals with the last request as well. Tapping
+            // the current language only refreshes the selection unless another one was requested.
+            var differsFromCurrent = !_userContext.Language.Equals(language.Model);
+            var differsFromRequested = _requestedLanguage != null && !_requestedLanguage.Equals(language.Model);
+
+            if (differsFromCurrent || differsFromRequested)
             {
+                // Recorded before publishing, so a synchronous subscriber finds it up to date.
+                _requestedLanguage = language.Model;
                 Messenger.Publish(new LanguageMustBeChanged(this, language.Model));
             }
         }
